The check that decides whether the last background receive can be reused looks only at the saved record: synchronization id, transaction count and type registry version. If the record matches but the receive package or the transaction log package has been cleaned out of the temp folder, left empty by an interrupted save, or cannot be opened, the check still says the package is valid and the reuse then fails on reading. Stored state should count as reusable only when both package files are really there to be read. The debug log should tell this case apart from an outdated package.

The validity check answers one question: can what sits in the workset's temp folder be used instead of receiving again. Today it answers from the record alone. As the file's own header says, the stored package is accepted when the synchronization id, the transaction count and the type registry version all match the current ones. Once the version strings are equal, the method logs that the last receive package is valid and returns true. Nothing on that path looks at the package files themselves.

The state is spread over three files, though, and they can part company. The folder is under the temp directory, where cleaners delete files one at a time by age or size, and a large package is a likelier victim than a small text record. A save can also stop halfway: File.Create truncates or creates the file at once, so a process that dies before the first write leaves a zero-length package. If an earlier record with the same values is still beside it, the record vouches for data that is gone.

What follows a wrong yes is easy to predict. The cache code opens both packages with File.OpenRead, and its guard before that tests only that the record file exists and that this method returns true. A missing package therefore gives a FileNotFoundException at the open, and an empty one probably gives a failure in whatever reads the stream. A no, by contrast, is an answer that guard already handles, so the method can simply give it.

I want the extra condition inside the validity method and not at its call site. The method's name and its log text already promise that the package is valid, and the promise should be kept where it is made. It also keeps the rule in one place, should another caller turn up.

For the test itself I prefer opening each file to asking File.Exists. Existence misses two cases that matter just as much: a file that another process holds open for writing, and a file the user may not read. Opening with File.OpenRead is exactly what the later step does, so the check fails for the same reasons that step would. The missing-file and missing-folder exceptions both derive from IOException, as does a sharing violation, so catching IOException and UnauthorizedAccessException covers the expected refusals. Anything else is a real programming error and should still surface.

Length needs a little care. The receive package must hold at least one byte, because an empty one is the mark of a save that never got going. I am less sure about the transaction log package: when the record counts no transactions, a zero-length file might be legitimate, and refusing it would make that workset receive afresh every time. So an empty log package is refused only when the recorded count is above zero. It must still exist and open in either case.

Take a record whose id, count of 5 and version all match, with ReceivePackage.dat deleted. Under the present lines the version comparison succeeds, the log says the package is valid, and the result is true. With the new condition the open throws FileNotFoundException inside the helper, the helper gives false, the log says the package is incomplete, and the result is false. Now take a matching record with a count of 0, a receive package with content and a zero-length TransactionLogPackage.dat. The minimum length for the log is 0, so the answer stays true, as it is today.

The place of the file test matters too. I put it after the version comparison, so an outdated record is turned away as before with no file being opened, and it keeps its present message. Only a record that matches in full pays for two short opens. The new case gets its own debug text, since calling a package outdated when its record is current would send someone reading the log after the wrong cause.

There are limits I accept. A file cut off after its first bytes still passes, because detecting that would mean storing the expected size in the record, and I do not want to change what is saved on disk. Comparing write times of the record and the packages is tempting, but it rests on the order in which the three files are saved, which would have to be checked first. A file can also vanish between this check and the later open; the window becomes very small, but it does not close.

I also decide against deleting the leftovers when the set turns out incomplete. A package that cannot be opened may be one that another process is writing at that moment, and removing files around it could ruin a good save. Leaving the folder alone is safe, since the next completed save probably overwrites all three files anyway.

Tests should pin the result for a matching record in each state: both packages present, either one missing, the receive package empty, the log package empty with a count of 0 and with a count above 0, and a package held open exclusively by another stream. A last case should confirm that an outdated record with missing packages still reports outdated and not incomplete. The header comment also has to change, because it describes the three matches as the whole rule.

@@ -3,7 +3,9 @@
  * model GUID and then workset id, and decides whether the package saved there can be reused. Every
  * file path helper goes through getBackgroundReceiveFolder. isLastReceivePackageValid accepts the
  * stored package only when its synchronization id, transaction count and type registry version all
- * match the current ones.
+ * match the current ones, and when both package files can still be opened and hold data. The temp
+ * directory can be cleaned at any time, so a matching record alone does not prove that the packages
+ * it describes are still there.
  */
 using log4net;
 using QuadriBIMClientAPI.Model;
@@ -47,10 +49,29 @@
             return Path.Combine(getBackgroundReceiveFolder(), filename);
         }
 
+        /// <summary>
+        /// True when the stored receive package can be opened and holds data. File.Create leaves an
+        /// empty file behind when a save stops before its first write, so an empty one is refused.
+        /// </summary>
+        protected Boolean isReceivePackageStored()
+        {
+            return canReadStoredFile(getReceivePackageFilename(), 1);
+        }
+
         protected String getTransactionLogPackageFilename()
         {
             String filename = "TransactionLogPackage.dat";
             return Path.Combine(getBackgroundReceiveFolder(), filename);
+        }
+
+        /// <summary>
+        /// True when the stored transaction log package can be opened. It may be empty only when
+        /// there are no transactions to hold.
+        /// </summary>
+        protected Boolean isTransactionLogPackageStored(int numTransactions)
+        {
+            long minLength = numTransactions > 0 ? 1 : 0;
+            return canReadStoredFile(getTransactionLogPackageFilename(), minLength);
         }
 
         protected String getLastReceiveInfoFilename()
@@ -59,6 +80,11 @@
             return Path.Combine(getBackgroundReceiveFolder(), filename);
         }
 
+        /// <summary>
+        /// Decides whether the stored state can be used instead of receiving again. The record of the
+        /// last receive must match the current values, and both package files must be readable. The
+        /// files are not parsed here, so damage inside a non-empty package is not detected.
+        /// </summary>
         protected unsafe Boolean isLastReceivePackageValid(TypeRegistryIndex* typeRegIndex, int numTransactionsInTransactionLog)
         {
             // These -1 defaults stay unless readLastReceiveInfo sets them, so an unread record
@@ -75,6 +101,15 @@
                 String curTypeRegVersion = getTypeRegVersionString(typeRegIndex);
                 if (typeRegVersion == curTypeRegVersion)
                 {
+                    // The files are opened only for a matching record, so an outdated one is still
+                    // turned away without touching the packages.
+                    if (!isReceivePackageStored() || !isTransactionLogPackageStored(numTransInTransLog))
+                    {
+                        String text2 = "The last receive package is incomplete. " + infoTxt;
+                        m_Log.Debug(text2);
+                        return false;
+                    }
+
                     String text = "The last receive package is valid. " + infoTxt;
                     m_Log.Debug(text);
                     return true;
@@ -84,6 +119,30 @@
             String text1 = "The last receive package is outdated. " + infoTxt;
             m_Log.Debug(text1);
             return false;
+        }
+
+        /// <summary>
+        /// Opens the file the same way a later read does, so a file that is missing, locked by a
+        /// writer or not accessible gives false, as does one shorter than minLength bytes.
+        /// </summary>
+        private static Boolean canReadStoredFile(String path, long minLength)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    return stream.Length >= minLength;
+                }
+            }
+            catch (IOException)
+            {
+                // Also covers a missing file or folder.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
